The dim overlay misbehaves when a fade is requested while the previous one is still animating, for example when a panel is closed and another opened within half a second. Both animations then run at once, so the overlay flickers and jumps back to full or empty opacity. Worse, a fade-out that finishes after a newer fade-in hides the overlay while the game stays paused. A new request should take over smoothly from the overlay's current opacity and cancel the old one. The dim level and the real-time length of a fade should also be adjustable per overlay, with today's values as defaults.

Today `FadeIn` and `FadeOut` each start a coroutine by string name on the shared instance and never stop anything that is already running. The `fadeActive` flag only stops a repeated call in the same direction. It does nothing against the opposite call arriving while the previous animation is still under way. Several panels call both `FadeOut` and `FadeIn` as they close and open, so this overlap is an ordinary sequence and not a contrived one.

Each coroutine also starts from a fixed opacity. `FadeInCoroutine` always begins at alpha 0 and `FadeOutCoroutine` always at 0.5, no matter where the image currently is. When both run, each one writes its own local `c` into `image.color` every frame. The overlay alternates between two values and ends at whatever the last coroutine to run that frame wrote.

The real damage comes at the end of each coroutine. Take `FadeOut` at t=0 and then `FadeIn` at t=0.2 s. The fade-out started from 0.5 and loses one unit of alpha per second of unscaled time, so it ends at t=0.5. At that point it sets `image.enabled = false` and `Time.timeScale = 1`. The fade-in ran from 0 to 0.5 starting at t=0.2, so it ends at t=0.7 and sets `Time.timeScale = 0`. It does not re-enable the image, because it only did that once, in `FadeIn`, back at t=0.2. The result is a paused game, `fadeActive` true, and an overlay that is neither visible nor blocking touches. The reverse order happens to land in a sane state, but the overlay still flickers for the whole overlap.

The fix I want is that there is only ever one fade animating, and that a new one continues from where the overlay is. I am keeping a reference to the running `Coroutine` and a small private helper, `Play`, that stops it before starting the next. I switch from the string overload of `StartCoroutine` to the `IEnumerator` overload so I get a handle I can stop, and both static entry points call `instance.Play(...)`. I considered stopping by name with `StopCoroutine("FadeOutCoroutine")`, since the code already starts by name. That would need each entry point to know the name of its opposite, though, and the handle is simpler and cannot get out of step with a renamed method.

Stopping alone is not enough, because the new coroutine would still snap to 0 or 0.5. So the instance tracks the current opacity in a private `alpha` field. Each coroutine writes it every frame, and each starts from it instead of a constant. `Awake` sets `alpha` to the full dim level, which matches the game starting paused and `fadeActive` starting true. The very first `FadeOut` therefore still begins at 0.5 exactly as it does now, whatever colour the Image component happens to carry in the scene. I deliberately do not read the start value back from `image.color.a`. An Image created in code usually starts opaque white, and reading it would change the first fade-out.

The second part is configuration. The 0.5 ceiling and the implicit half-second are literals spread through both coroutines. I am replacing them with two public fields, `maxAlpha` (default 0.5) and `fadeDuration` (default 0.5 seconds of unscaled time for a full clear-to-dim fade). The per-frame change comes from a `Step()` helper that returns `Time.unscaledDeltaTime * maxAlpha / fadeDuration`. With the defaults that is exactly `Time.unscaledDeltaTime`, the same rate as today, so nothing changes unless someone edits the fields. The overlay is also created in code through `Add<Fade>`, and public fields keep their initialisers there, so that path gets the defaults too.

A duration of zero or below would divide by zero. In that case `Step()` returns `maxAlpha`, so the fade completes in one step. Both coroutines still yield once before finishing, and the pause or unpause still happens on the following frame.

The fade speed is a rate and not a fixed time. A fade interrupted part-way therefore takes only the remaining fraction of `fadeDuration`, and that is what makes the takeover look continuous. Under the new code, the earlier example goes like this. `FadeOut` at t=0 starts at alpha 0.5. At t=0.2 alpha is about 0.3 and `FadeIn` stops the fade-out. The fade-in then climbs from 0.3 to 0.5 over about 0.2 s. The image is never disabled, because the stopped coroutine never reaches its `image.enabled = false` line, and the game ends paused with the overlay visible. The other order works the same way: a `FadeOut` at t=0.1 after a `FadeIn` at t=0 stops the fade-in at about 0.1 alpha. It fades to 0 in about 0.1 s and then unpauses, and the stopped fade-in never sets `Time.timeScale = 0`.

There are a few edge cases. If `maxAlpha` is lowered at runtime below the stored `alpha`, a fade-in loop would not run at all and the overlay would keep a higher opacity. Both coroutines therefore clamp their start with `Mathf.Min(alpha, maxAlpha)`. Each coroutine also writes `image.color` once before its loop. If the loop body never runs, for example on a fade-out that is already at 0, the image still gets a consistent black colour before being disabled. If a coroutine ends on its own, `running` still refers to it. Calling `StopCoroutine` on a finished coroutine is harmless in Unity, so I do not clear the handle inside the coroutines. That would race with the assignment in `Play` when a routine completes synchronously.

Deactivating the overlay's GameObject still silently kills any running fade, because Unity stops coroutines on inactive objects. That is unchanged from today and outside this change, since both entry points already refuse to act when the object is inactive. The redundant null check inside `FadeIn`, the empty `ResetTimeScale` coroutine, and the raycast handling stay as they are. I am also updating the doc comments on both coroutines and on the entry point, which currently state fixed values and an uninterruptible start.

A test should pin down four things. First, with default fields, a lone `FadeIn` reaches 0.5 alpha in about half a second of unscaled time and then sets `Time.timeScale` to 0. Second, `FadeOut` followed by `FadeIn` within that window leaves the image enabled, the game paused and the alpha at 0.5, and never passes through 0. Third, `FadeIn` followed by `FadeOut` ends with the image disabled and `Time.timeScale` at 1. Fourth, `fadeDuration` of 0 completes each fade after a single yield.

@@ -15,10 +15,24 @@
     /// </summary>
     public static bool fadeActive = true;
 
+    /// <summary>
+    /// Opacity the overlay reaches when fully faded in.
+    /// </summary>
+    public float maxAlpha = 0.5f;
+    /// <summary>
+    /// Real-time seconds a full fade between clear and maxAlpha takes; an interrupted fade only
+    /// covers the remaining part of that.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    private float alpha;                            //Current opacity, shared by both fades so one can take over from the other
+    private Coroutine running;                      //The fade currently animating, if any
+
     void Awake()
     {
         instance = this;
         image = GetComponent<Image>();
+        alpha = maxAlpha;                           //The game starts dimmed, so the first fade-out starts from full
 
         // The game starts paused under the overlay until a FadeOut sets timeScale back to 1.
         Time.timeScale = 0;
@@ -44,8 +58,8 @@
                 return;
 
             image.enabled = true;
-            // Instance required to fix coroutine
-            instance.StartCoroutine("FadeInCoroutine");
+            // Instance required to fix coroutine; any fade-out still running is stopped first
+            instance.Play(instance.FadeInCoroutine());
         }
     }
 
@@ -58,6 +72,25 @@
         FadeOut();
     }
 
+    /// <summary>
+    /// Stops whichever fade is still animating before starting the next one, so the two never
+    /// fight over the colour, the image or the time scale.
+    /// </summary>
+    void Play(IEnumerator routine)
+    {
+        if (running != null)
+            StopCoroutine(running);
+        running = StartCoroutine(routine);
+    }
+
+    //Opacity change for this frame, so that a full fade takes fadeDuration seconds of real time
+    float Step()
+    {
+        if (fadeDuration <= 0)
+            return maxAlpha;
+        return Time.unscaledDeltaTime * maxAlpha / fadeDuration;
+    }
+
     //Fade out, animates via a coroutine (decreases the colour opacity over time).
     public static void FadeOut()
     {
@@ -67,21 +100,24 @@
             fadeActive = false;
             image.raycastTarget = false;
             image.enabled = true;
-            //Start a coroutine on the instance so it will animate
-            instance.StartCoroutine("FadeOutCoroutine");
+            //Start a coroutine on the instance so it will animate, stopping any fade-in still running
+            instance.Play(instance.FadeOutCoroutine());
         }
     }
 
     /// <summary>
-    /// Goes from 0 to 0.5 alpha in about half a second of real time, then pauses the game.
+    /// Goes from the current alpha up to maxAlpha at a rate where a full fade takes fadeDuration
+    /// seconds of real time, then pauses the game.
     /// </summary>
     IEnumerator FadeInCoroutine()
     {
         Color c = Color.black;                          //Create a new black colour
-        c.a = 0;                                        //Set its opacity to be transparent
-        while (c.a < 0.5f)                              //As long as opacity is below a certin threshold
+        c.a = Mathf.Min(alpha, maxAlpha);               //Start from the current opacity so an interrupted fade-out does not jump
+        image.color = c;
+        while (c.a < maxAlpha)                          //As long as opacity is below the target
         {
-            c.a = Mathf.Min(0.5f, c.a + Time.unscaledDeltaTime);       //Increment the opacity
+            c.a = Mathf.Min(maxAlpha, c.a + Step());    //Increment the opacity
+            alpha = c.a;
             image.color = c;                            //Set the main images colour to the new one
             yield return 0;                             //Wait a frame
         }
@@ -89,14 +125,17 @@
         Time.timeScale = 0;
     }
 
-    //Similar to fadeInCoroutine but decreses opacity instead of increasing it
+    //Similar to fadeInCoroutine but decreses opacity instead of increasing it, starting from
+    //wherever the overlay currently is
     IEnumerator FadeOutCoroutine()
     {
         Color c = Color.black;
-        c.a = .5f;
+        c.a = Mathf.Min(alpha, maxAlpha);
+        image.color = c;
         while (c.a > 0)
         {
-            c.a = Mathf.Max(0, c.a - Time.unscaledDeltaTime);
+            c.a = Mathf.Max(0, c.a - Step());
+            alpha = c.a;
             image.color = c;
             yield return 0;
         }
